The export tests read the CSV by bare column index in every assertion, with the same `Row(...).Split(';')[n]` pattern repeated throughout. Nothing checks that a row still has the expected layout before a cell is read. A row that is too short, or a source pin that appears twice, surfaces as an index exception, as "Sequence contains more than one matching element", or as a silently empty sequence.

The host's info line count is verified for only one scenario. Every export should be checked for a well-formed table, and every cell failure should clearly name the row and column involved.

Right now the `Export` helper hands back whatever `WriteCsv` received, split on newlines, and stops there. Every test then reaches into the rows by position: `Row` picks a data row whose eleventh field equals a source pin, and the test splits that row again and indexes into it. The only check the helper itself makes is that `ShowError` was never called. Whether the table has the shape the indexes assume is never checked anywhere.

That leaves several ways for a test to fail badly or pass wrongly. Take a row with fewer than eleven fields. The lambda inside `Row`, `r.Split(';')[10]`, throws an `IndexOutOfRangeException` from deep inside LINQ, and the report says nothing about which row or why. A row that is long enough for column 10 but shorter than 25 fields makes `Split(';').Skip(24).Take(2)` return an empty sequence. The failure then reads "expected S, S, got nothing", which hides the real cause. Take two rows that share a source pin. `Single` throws `InvalidOperationException` with "Sequence contains more than one matching element", and it never says which pin it was.

The info line has the same gap. `DemoProjectGivesHeaderAndOneRowPerExportedWire` is the only test that asserts "Info: 9 wires exported to" plus the output name. `NoLeavesTheDynamicCableOut` counts nine lines and checks that `:6` is missing. It never confirms that the host reports eight wires for that run, so the file and the report could disagree there without any test noticing.

The demo test's first data row pins down the layout precisely. It starts with an empty field and ends with a semicolon, and it has 37 semicolons, so splitting it gives 38 fields. The header line "Demo;date;…;v.0.1;0" splits into five. Those two numbers follow directly from literals the file already asserts, so I can treat them as the fixed shape of every export rather than guessing.

My plan is to make `Export` check that shape before any test reads a cell. When `Csv` is null it still returns null, so `NoProjectOpenedWritesNothing` keeps working unchanged. Otherwise it splits the text the same way as today and runs these checks in order:
- the table is not empty;
- the header has five fields;
- every data row has 38 fields, which is `Assert.All` over the data rows;
- no source pin appears twice, by grouping the pins and asserting that the list of duplicated keys is empty, so a failure names the pin;
- the host output contains "Info: " followed by the number of data rows, " wires exported to " and the output name.

Because these checks run on every export, the inch, history, ignored-cable and dynamic-cable tests all pick up the layout and count checks without any extra lines in them.

I considered an alternative: compare each row's width to the first data row instead of a fixed 38. That would still catch ragged tables, but a layout change that affects every row would slip through. The fixed count is stronger and comes from the literal the demo test already checks. I also considered named constants for each column. Only some column meanings are clear from the tests, such as the length, the cross-section, the source pin and the error code sum. Others, like column 23 or the Y/N flag in 34, are not. Naming only some would make a worse mix than plain indexes, which the file's opening comment describes as its method anyway. So I keep indexes and wrap them in small helpers.

For the helpers, `Row` switches from `Single` to `Assert.Single` with a predicate. That still returns the matching row, but a failure becomes an assertion that reports how many rows matched. `Cell(rows, pin, column)` splits the row and asserts that the column exists, with a message giving the pin, the field count and the column. `Cells(rows, pin, columns...)` returns several cells of one row in the order given. That replaces both the `new[] { Row(...).Split(';')[20], Row(...).Split(';')[29] }` pairs and the `Skip(24).Take(2)` pairs. `SourcePins(rows)` yields column 10 of each data row. It is used by the duplicate check and by the tests that currently write `rows.Skip(1).Select(r => r.Split(';')[10])` or that lambda inside `DoesNotContain`.

There are two examples to walk through. First, the demo run with a default answer of Yes. Today it yields ten lines, and column 6 of the `:2` row is read as "850,5". After the change the same ten lines come back, and `Export` first confirms five header fields, nine rows of 38 fields, nine distinct pins and "Info: 9 wires exported to …". Only then does `Cell(rows, ":2", 6)` return "850,5". Second, the No answer. Today it asserts nine lines and the absence of `:6`. After the change `Export` additionally requires "Info: 8 wires exported to …" in the host output, and the test states that as an explicit assertion too.

The demo's source pin order moves into a static array, `DemoPins`, so one list can serve several tests. The demo test compares `SourcePins(rows)` to it directly. The No test can now say more than "`:6` is missing": the remaining eight pins keep the order they have with Yes, which is `DemoPins` without `:6`. The ignored-cable test moves `-W2` first and checks that `:5` is absent. It can also check that the other wires do not change, so the sorted pins equal the sorted `DemoPins`. Sorting matters there because moving a cable in document order may change the order rows are written, and I don't want to pin that.

None of the existing checks get weaker. The demo test keeps its own info-line assertion even though the helper now repeats it. Every exact string, count and cell value stays the same, only read through `Cell` or `Cells`. The `Skip(24).Take(2)` cases become `Cells(rows, pin, 24, 25)`. That is stricter, because a short row now fails with a message instead of giving a shorter sequence. The wire checks read the same cells as before: column 29 for the error sums, together with 20, 23, 9 and 6 for the specific rows.

There are a few edge cases to settle. An export whose CSV is an empty string used to return an empty array, and now it fails `Assert.NotEmpty`. No test produces that, and an empty file from a successful export would be a fault anyway. The history theory writes versions "2.3 build" and "0". Neither contains a semicolon, so the header stays at five fields. The width check runs before the duplicate check, so indexing column 10 inside `SourcePins` is safe by the time it is used. The info line check relies on `RemoveEmptyEntries` having dropped the trailing empty line, so `rows.Length - 1` is exactly the number of wire rows.

`Assert.Single` with a `Predicate<T>` returns the single element in the xUnit version this project probably uses. A lambda can't convert to `object`, so overload resolution picks the predicate form. `Assert.All` and `Assert.Empty` are already part of that same library, and `GroupBy` and `OrderBy` come from `System.Linq`, which is already imported. So no new using directives are needed.

Several comments have to change along with this. The comment in `Row` says `Single` throws. The old comment in `Export` describes the null case alongside dropping empty lines. The file's opening comment should mention that every export's shape is checked before any cell is read. The remark in `NoLeavesTheDynamicCableOut` about one fewer wire stays accurate.

@@ -2,8 +2,10 @@
  * Runs the whole export end to end. Each test saves a changed copy of the demo project, points
  * E3_PROJECT at it and swaps a recording IOutput into the global Autofac container. It then runs
  * ExportCsv while a timer answers every dialog, and checks the CSV rows by semicolon column index
- * along with the lines the host printed. E3_PROJECT is read when the host Application object is
- * built, so it must be set before that object is made.
+ * along with the lines the host printed. Before any test reads a cell, the helper checks the shape
+ * of every export: the field count of the header and of each row, that no source pin repeats, and
+ * that the host's info line counts the rows the file holds. E3_PROJECT is read when the host
+ * Application object is built, so it must be set before that object is made.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,21 @@
         private string _host;
 
         /// <summary>
+        /// The header line has five fields, the last of them the Wiring Cockpit version.
+        /// </summary>
+        private const int HeaderFields = 5;
+        /// <summary>
+        /// Each wire row has 37 fields, each ended by a semicolon, so splitting it gives one more,
+        /// empty field after the last.
+        /// </summary>
+        private const int RowFields = 38;
+        /// <summary>
+        /// The source pins of the demo project's exported wires, in the order the export writes
+        /// them.
+        /// </summary>
+        private static readonly string[] DemoPins = { ":1", ":2", ":11", ":14", ":12", ":3", ":4", ":6", ":PE2" };
+
+        /// <summary>
         /// Exports a copy of the demo project, changed by the test, or with no project open; the
         /// dynamic-cable question and any other box get the answer.
         /// </summary>
@@ -106,9 +123,25 @@
             // Any exception reported through ShowError fails the test here, before any rows are
             // checked.
             Assert.Empty(_output.Errors);
-            // Drops empty lines, such as the one after a trailing newline; null means WriteCsv was
-            // never called.
-            return _output.Csv == null ? null : _output.Csv.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            // Null means WriteCsv was never called, and there is no table to check.
+            if (_output.Csv == null)
+            {
+                return null;
+            }
+            // Drops empty lines, such as the one after a trailing newline.
+            string[] rows = _output.Csv.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            // Whatever a test changes, the table keeps its shape, so the column indexes the tests
+            // read always point at the same data; a wrong count fails here rather than as an
+            // index exception or a cell taken from the wrong column.
+            Assert.NotEmpty(rows);
+            Assert.Equal(HeaderFields, rows[0].Split(';').Length);
+            Assert.All(rows.Skip(1), r => Assert.Equal(RowFields, r.Split(';').Length));
+            // Row finds a wire by its source pin, so no pin may stand in two rows; a failure
+            // lists the pins that do.
+            Assert.Empty(SourcePins(rows).GroupBy(p => p).Where(g => g.Count() > 1).Select(g => g.Key));
+            // The host's info line counts the same wires that the file holds.
+            Assert.Contains("Info: " + (rows.Length - 1) + " wires exported to " + _output.FileName, _host);
+            return rows;
         }
 
         /// <summary>
@@ -147,11 +180,42 @@
             return host.ToString();
         }
 
+        /// <summary>
+        /// The data row with this source pin; fails, naming how many rows matched, unless exactly
+        /// one does.
+        /// </summary>
         private static string Row(string[] rows, string sourcePin)
         {
-            // Skips the header; Single throws when no row, or more than one row, has this source
-            // pin in column 10.
-            return rows.Skip(1).Single(r => r.Split(';')[10] == sourcePin);
+            // Skips the header; the source pin stands in column 10.
+            return Assert.Single(rows.Skip(1), r => r.Split(';')[10] == sourcePin);
+        }
+
+        /// <summary>
+        /// The field at this column index in the row with this source pin; a row too short for
+        /// the column fails with its field count rather than an index exception.
+        /// </summary>
+        private static string Cell(string[] rows, string sourcePin, int column)
+        {
+            string[] fields = Row(rows, sourcePin).Split(';');
+            Assert.True(column < fields.Length, "Row " + sourcePin + " has " + fields.Length + " fields, so no column " + column);
+            return fields[column];
+        }
+
+        /// <summary>
+        /// The fields at these column indexes, in the order given, of the row with this source
+        /// pin.
+        /// </summary>
+        private static string[] Cells(string[] rows, string sourcePin, params int[] columns)
+        {
+            return columns.Select(column => Cell(rows, sourcePin, column)).ToArray();
+        }
+
+        /// <summary>
+        /// The source pins of the data rows, from column 10, in the order the rows stand.
+        /// </summary>
+        private static IEnumerable<string> SourcePins(string[] rows)
+        {
+            return rows.Skip(1).Select(r => r.Split(';')[10]);
         }
 
         [Fact]
@@ -163,11 +227,11 @@
             Assert.Equal("Demo;" + DateTime.UtcNow.ToString("yyyy-MM-dd") + ";2025-25.10 (stand-in);v.0.1;0", rows[0]);
             Assert.Equal(";=A1;;+C1;-X1;;1200;1;1.50;BK;:1;=A1+C1-X1:1;;;=A1;+C1;-K1;;:A1;=A1+C1-K1:A1;MK-100;;;8;C;O;;;;;{00000000-0000-0000-0000-000000000010};24V;X1;K1;N;;1200;", rows[1]);
             // Nine wires, in this order by source pin.
-            Assert.Equal(new[] { ":1", ":2", ":11", ":14", ":12", ":3", ":4", ":6", ":PE2" }, rows.Skip(1).Select(r => r.Split(';')[10]));
+            Assert.Equal(DemoPins, SourcePins(rows));
             // Lengths use a comma as the decimal separator.
-            Assert.Equal("850,5", Row(rows, ":2").Split(';')[6]);
-            Assert.Equal(new[] { "S", "S" }, Row(rows, ":14").Split(';').Skip(24).Take(2));
-            Assert.Equal(new[] { "U", "O" }, Row(rows, ":3").Split(';').Skip(24).Take(2));
+            Assert.Equal("850,5", Cell(rows, ":2", 6));
+            Assert.Equal(new[] { "S", "S" }, Cells(rows, ":14", 24, 25));
+            Assert.Equal(new[] { "U", "O" }, Cells(rows, ":3", 24, 25));
             Assert.Contains("Info: 9 wires exported to " + _output.FileName, _host);
         }
 
@@ -179,7 +243,10 @@
 
             // The header plus eight wires, one fewer than with Yes.
             Assert.Equal(9, rows.Length);
-            Assert.DoesNotContain(rows.Skip(1), r => r.Split(';')[10] == ":6");
+            Assert.DoesNotContain(":6", SourcePins(rows));
+            // The other eight keep the order they have with Yes.
+            Assert.Equal(DemoPins.Where(p => p != ":6"), SourcePins(rows));
+            Assert.Contains("Info: 8 wires exported to " + _output.FileName, _host);
         }
 
         [Fact]
@@ -188,7 +255,7 @@
             string[] rows = Export(change: p => p.SetAttributeValue("measure", "INCH"));
 
             // The same wire's 850.5 times 25.4 gives 21602.7.
-            Assert.Equal("21602,7", Row(rows, ":2").Split(';')[6]);
+            Assert.Equal("21602,7", Cell(rows, ":2", 6));
         }
 
         [Fact]
@@ -197,12 +264,12 @@
             string[] rows = Export();
 
             // Column 29 holds each wire's error code sum.
-            Assert.Equal("16", Row(rows, ":2").Split(';')[29]);
-            Assert.Equal(new[] { "", "12" }, new[] { Row(rows, ":14").Split(';')[20], Row(rows, ":14").Split(';')[29] });
-            Assert.Equal(new[] { "9", "32" }, new[] { Row(rows, ":12").Split(';')[23], Row(rows, ":12").Split(';')[29] });
-            Assert.Equal(new[] { "", "2" }, new[] { Row(rows, ":3").Split(';')[9], Row(rows, ":3").Split(';')[29] });
-            Assert.Equal(new[] { "0", "64" }, new[] { Row(rows, ":4").Split(';')[6], Row(rows, ":4").Split(';')[29] });
-            Assert.Equal("384", Row(rows, ":PE2").Split(';')[29]);
+            Assert.Equal("16", Cell(rows, ":2", 29));
+            Assert.Equal(new[] { "", "12" }, Cells(rows, ":14", 20, 29));
+            Assert.Equal(new[] { "9", "32" }, Cells(rows, ":12", 23, 29));
+            Assert.Equal(new[] { "", "2" }, Cells(rows, ":3", 9, 29));
+            Assert.Equal(new[] { "0", "64" }, Cells(rows, ":4", 6, 29));
+            Assert.Equal("384", Cell(rows, ":PE2", 29));
             foreach (string warning in new[]
             {
                 "Different Insulation-Entries are defined: C2",
@@ -228,9 +295,9 @@
 
             // Column 8 gives the cross-section with two decimals, and column 34 gives a Y or N
             // flag.
-            Assert.Equal(new[] { "1.50", "N" }, new[] { Row(rows, ":1").Split(';')[8], Row(rows, ":1").Split(';')[34] });
-            Assert.Equal(new[] { "2.50", "Y" }, new[] { Row(rows, ":11").Split(';')[8], Row(rows, ":11").Split(';')[34] });
-            Assert.Equal("0.00", Row(rows, ":4").Split(';')[8]);
+            Assert.Equal(new[] { "1.50", "N" }, Cells(rows, ":1", 8, 34));
+            Assert.Equal(new[] { "2.50", "Y" }, Cells(rows, ":11", 8, 34));
+            Assert.Equal("0.00", Cell(rows, ":4", 8));
             Assert.Contains("Warning: Not a valid Cross-Section: C7", _host);
         }
 
@@ -248,7 +315,10 @@
 
             // The header plus nine wires, still with no row for source pin :5.
             Assert.Equal(10, rows.Length);
-            Assert.DoesNotContain(rows.Skip(1), r => r.Split(';')[10] == ":5");
+            Assert.DoesNotContain(":5", SourcePins(rows));
+            // Moving the ignored cable changes no other wire: the same nine are written, in
+            // whatever order the moved cables give.
+            Assert.Equal(DemoPins.OrderBy(p => p), SourcePins(rows).OrderBy(p => p));
         }
 
         /// <summary>
